Whether a group message can go out at all is only discovered by trying to send one. If the session is offline, the local RSA keys are missing, or the group has no public key, the send throws, and by then the caller has already built the message and probably prepared its attachment. Callers need a way to ask beforehand whether a group can currently be sent to and, if not, get the same localized explanation that the send would give. Asking must send nothing, and existing sends must keep failing with the same errors under the same conditions.

Three preconditions decide whether a group message can leave: the session is logged in with a connected client, the local RSA keys exist, and the group has a public key. Today each one exists only as a throw inside the private send path. SendBodyAsync tests the session and throws the TcpErr_MobileTcpOffline text, and ApplyEncryptionAsync tests HasLocalRsaKeys and then the group key, throwing TcpErr_LocalRsaMissingGroup or TcpErr_GroupPubkeyMissing. Nothing lets a caller ask the question without handing over a finished message.

That hurts most for media. ChatSendService sends images, voice, short video and files through this class, and the metadata it passes in probably describes something already uploaded, so a group without a public key is noticed only after the expensive part. A chat screen likewise cannot explain up front why sending will fail. The answer is already computable from state this class consults, so the need is for a question and not for new knowledge.

I want a public GetSendBlockReasonAsync that returns null when nothing stands in the way and the localized text otherwise. Returning the text suits this better than a bare yes or no, because the three causes call for different reactions and the wording already exists. Calling the encryption step on a dummy body and catching InvalidOperationException would also work, but it would encrypt something for no reason and use exceptions as an answer. Copying the three conditions into a new method would be shorter, yet the copies could drift until the check says yes and the send says no.

So the conditions move into two small helpers that both sides use. IsSessionOnline holds the connection test: the present condition is not logged in, or a null client, or a client that is not connected, and the helper is its exact negation, evaluated in the same order so a null client is never dereferenced. ResolveEncryptionKeyAsync holds the key tests and returns either a usable public key or the reason there is none. The local key check still comes first, so a user lacking both sees the same message as before. ApplyEncryptionAsync throws whatever reason it is given, with the same exception type.

Take a connected user with local RSA keys and a group "g42" whose public key cannot be found. At present the only way to learn this is to send, which ends in an InvalidOperationException carrying L10n.F("TcpErr_GroupPubkeyMissing", "g42"). With the new method, asking about "g42" returns that same text, and a real send still throws it. If the client is disconnected instead, the answer is the TcpErr_MobileTcpOffline text and the keys are never looked up, which matches a send stopping at the connection test.

ForcePlaintextMessages needs care. When it is set, messages are not encrypted, so reporting a missing key would be wrong; the new method returns null as soon as the session is online in that mode. Typing notices do not need keys either, so the doc comment says that only the offline answer applies to them. An empty cipher from EncryptMessage stays outside the check, since it can only show up with a real message. Failures while reading the local database are not turned into a reason; they still throw, and the comment says so.

The answer is a snapshot. The connection can drop between asking and sending, so SendBodyAsync and ApplyEncryptionAsync keep enforcing the conditions themselves, and nobody is obliged to ask first. The key lookup is the one a send uses, so a successful check probably also leaves the key ready for the send that follows. One comment in the lookup says ApplyEncryptionAsync turns a miss into the public key error; that job passes to the helper, so the comment has to name it.

A test should pin that the answer and the thrown message agree for each of the three causes, that offline wins when keys are missing as well, and that missing local keys win over a missing group key. It should also confirm that forced plaintext with an online session gives null even for a group without a key, and that asking sends nothing through the client.

@@ -308,7 +308,7 @@
             var session = MobileTcpDebugLoginService.Instance;
             // The method fails fast with a localized error when there is no login, no client, or a
             // disconnected client. Nothing is registered or queued in that case.
-            if (!session.IsLoggedIn || session.Client == null || !session.Client.IsConnected)
+            if (!IsSessionOnline())
             {
                 throw new InvalidOperationException(L10n.S("TcpErr_MobileTcpOffline"));
             }
@@ -356,6 +356,35 @@
                 : "encrypted";
             MobileTcpDebugLoginService.LogStatic($"sent group {logKind} mode={mode}, gid={groupId}, to={defaultReceiver}, fp={fingerPrint}, len={dataContent?.Length ?? 0}");
             return fingerPrint;
+        }
+
+        /// <summary>
+        /// Returns null when the session is online and the keys needed to send to the group are
+        /// available, otherwise the localized text that a send would throw. Sends nothing and may
+        /// be called while logged out. Typing needs no keys, so only the offline answer applies to
+        /// it. Database failures during the key lookup still throw.
+        /// </summary>
+        public static async Task<string> GetSendBlockReasonAsync(string groupId, CancellationToken cancellationToken = default)
+        {
+            if (!IsSessionOnline())
+            {
+                return L10n.S("TcpErr_MobileTcpOffline");
+            }
+
+            // Forced plaintext skips encryption, so missing keys do not block a send.
+            if (MobileTcpDebugLoginSettings.ForcePlaintextMessages)
+            {
+                return null;
+            }
+
+            var (_, blockReason) = await ResolveEncryptionKeyAsync(groupId, cancellationToken);
+            return blockReason;
+        }
+
+        private static bool IsSessionOnline()
+        {
+            var session = MobileTcpDebugLoginService.Instance;
+            return session.IsLoggedIn && session.Client != null && session.Client.IsConnected;
         }
 
         public static ImIncomingGroupMessage ParseIncoming(Protocal protocal)
@@ -543,18 +572,12 @@
                 return;
             }
 
-            // The local RSA keys must exist, even though only the group public key is used below.
-            if (!ImFriendChatService.HasLocalRsaKeys)
-            {
-                throw new InvalidOperationException(L10n.S("TcpErr_LocalRsaMissingGroup"));
-            }
-
-            // A missing or blank public key throws a localized error naming the group. The message
-            // is never sent unencrypted as a fallback.
-            var (publicKey, _) = await GetGroupKeysAsync(groupId, cancellationToken);
+            // Without a usable key the localized reason is thrown. The message is never sent
+            // unencrypted as a fallback.
+            var (publicKey, blockReason) = await ResolveEncryptionKeyAsync(groupId, cancellationToken);
             if (string.IsNullOrWhiteSpace(publicKey))
             {
-                throw new InvalidOperationException(L10n.F("TcpErr_GroupPubkeyMissing", groupId));
+                throw new InvalidOperationException(blockReason);
             }
 
             // An empty cipher is treated as failure and throws. Any exception from EncryptMessage
@@ -568,6 +591,24 @@
             body.Message = cipher;
             // SyncMessage is emptied on every path, so only the encrypted Message goes out.
             body.SyncMessage = string.Empty;
+        }
+
+        private static async Task<(string PublicKey, string BlockReason)> ResolveEncryptionKeyAsync(string groupId, CancellationToken cancellationToken)
+        {
+            // The local RSA keys must exist, even though only the group public key is returned.
+            if (!ImFriendChatService.HasLocalRsaKeys)
+            {
+                return (null, L10n.S("TcpErr_LocalRsaMissingGroup"));
+            }
+
+            // A missing or blank public key gives a localized reason naming the group.
+            var (publicKey, _) = await GetGroupKeysAsync(groupId, cancellationToken);
+            if (string.IsNullOrWhiteSpace(publicKey))
+            {
+                return (null, L10n.F("TcpErr_GroupPubkeyMissing", groupId));
+            }
+
+            return (publicKey, null);
         }
 
         private static string DecryptBodyMessage(MsgBody4Group body, string groupId, bool isSelfMultiDevice)
@@ -623,7 +664,7 @@
                 }
             }
 
-            // A miss returns nulls, which ApplyEncryptionAsync turns into the group public key
+            // A miss returns nulls, which ResolveEncryptionKeyAsync turns into the group public key
             // error.
             return (null, null);
         }
